The only way to learn anything from a saved household is to decode all of it, including every workstation container, even when the caller only wants the grid edge or the respawn point. We need a way to read a household's edge, its respawn anchor and how large its container section is (or that it has none) without building the containers. It should also work for a household embedded in a larger payload. Damaged or badly laid out payloads must still be refused, though the container records themselves need not be validated. Full decoding and the stored format stay as they are.

Today a household payload has one way in: Decode and its range form DecodeRange, both of which return a finished HouseholdCheckpoint. Once the container length has been read and has passed its range test, any length above zero leads straight to WorkstationCheckpointCodec.Decode on a fresh array from reader.ReadBytes(length). A caller who wants only the respawn anchor therefore pays for copying that block and for building every container in it.

That cost is not needed to answer the question. By the time the container length is read, the edge and the anchor have already been parsed, and the block that follows is, as the encoder's own comment says, a complete workstation payload stored opaque behind its length. The layout already allows stepping over it; there is just no entry point that does so. Since the container section may be as large as the whole workstation limit, it is the part most worth skipping.

So I want a second reading mode over the same bytes. ReadSummary takes a whole payload, and ReadSummaryRange takes an offset and a count, mirroring the existing pair. The range form matters because the ability save writes an encoded household into its own output and reads it back through DecodeRange. Without a range form, anyone holding such a save would have to cut the household out first. It stays internal, like DecodeRange.

The obvious shortcut would be a separate small parser that reads the first few fields and stops. I reject it because it would hold a second copy of the layout, and the two could drift apart the next time a field is added. Stopping early would also accept a payload whose container length is nonsense. Instead, the present body of DecodeRange becomes a private ReadRange with a buildContainers flag and an out parameter for the container length, and both modes run through it.

DecodeRange then becomes a single call with buildContainers set to true, discarding the length. On that path the container block is decoded by the same call as before, the trailing check follows it in the same order, and the same constructor receives the same three values. Existing callers keep their signature and their results. Inside the shared reader, the only real fork is whether a non-empty block is decoded or stepped over.

Stepping over is an advance of stream.Position by length. This is safe because the range test comes first: a negative length, one above the workstation limit, or one greater than stream.Length minus stream.Position is refused with "Invalid household container size." The comment on that test speaks only of ReadBytes, so I reword it to cover skipping as well. A zero length also takes the skipping branch and moves the position by nothing, so it needs no case of its own.

Suppose the length field says 5000, exactly 5000 bytes remain in the body, and the workstation limit allows that much. At present the only outcome is a 5000-byte array handed to the workstation codec and a full set of containers. Under the new lines DecodeRange does exactly the same, while a summary moves the position forward by 5000, lands on the end of the body, passes the trailing check and reports ContainerBytes as 5000 with HasContainers true.

Now take bad lengths. With 100 bytes left and a stated length of 200, both modes fail at the range test. With 100 bytes left and a stated length of 60, a summary steps over 60, finds 40 bytes still unread and fails with "Trailing household bytes." The full path reaches that same test if the workstation codec accepts its 60 bytes. Keeping the trailing test in the shared code is what makes the summary strict about layout and not just a peek at the front.

The summary does not look inside the container block, and that has to be said plainly. The trailing hash covers those bytes, so accidental damage is still caught, but a block that was hashed correctly and yet breaks the workstation codec's own rules will pass a summary and fail a full decode. The doc comment on ReadSummary states that a summary is no promise that a full decode succeeds. Checking the records would mean doing the very work this is meant to avoid.

For the result I considered returning a HouseholdCheckpoint with null containers. That is tempting, because it needs no new type, but it is a trap: null is exactly how a household without containers is represented, so a caller could encode the object again and silently lose every container. A small separate type, HouseholdCheckpointSummary, cannot be passed to Encode by mistake, and it can say how many bytes the container section holds.

Internally, though, I still let ReadRange construct a HouseholdCheckpoint with null containers in summary mode. Whatever rules its constructor has for the edge and the anchor, and it probably has some, then apply to a summary too, without my repeating them here. Rules relating containers to the edge cannot apply, since no containers exist at that point; this belongs to the same limitation as the unvalidated records. ReadSummaryRange copies the edge and the anchor out of that object and drops it.

The summary carries ChunkEdge, Respawn, ContainerBytes and a derived HasContainers. An absent anchor appears as an anchor whose IsValid is false, the same convention a decoded household uses, so callers do not learn a second one. The constructor is internal because only the codec should produce these. I leave out a container count, because getting one would mean knowing the inside of the workstation format, which this codec deliberately treats as opaque.

Nothing about writing changes. Encode produces the same bytes, and SchemaVersion has no reason to move, so saves that decode now can be summarised as they stand. On the encoder side I only extend the comment on the nested block, because the length in front of it is now something a reader relies on to step over it. The file comment and the class summary also gain a mention of the second way of reading.

Tests should pin a few things. A household with edge 16, null containers and a valid anchor gives a summary with that edge, that anchor and zero ContainerBytes, and one encoded with containers gives a positive size while a full decode still returns them. A payload with a flipped byte must throw InvalidDataException from the summary as it does from Decode. Finally, a household placed at a non-zero offset inside a larger array should give the same summary as it does alone.

@@ -4,7 +4,8 @@
  * SHA-256 of everything before it. Decoding checks size and hash, and parses the anchor only when
  * its marker is 1. It hands the container bytes to WorkstationCheckpointCodec, which applies its
  * own checks. A null container set round-trips as length 0, and all malformed input ends as
- * InvalidDataException.
+ * InvalidDataException. A summary can be read instead of the whole checkpoint: it goes through the
+ * same size, hash and layout checks but steps over the container bytes without parsing them.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     /// Binary household checkpoint. Layout (little-endian): magic, schema, grid edge; a respawn
     /// marker and, when 1, the dimension key, the anchor address and the anchor voxel key; the
     /// container payload length (0 for none) and the workstation checkpoint bytes. A trailing
-    /// SHA-256 covers every preceding byte.
+    /// SHA-256 covers every preceding byte. <see cref="ReadSummary"/> reads the same layout without
+    /// building the containers.
     /// </summary>
     public static class HouseholdCheckpointCodec
     {
@@ -57,7 +59,8 @@
                     WriteKey(writer, respawn.AnchorVoxel.Value);
                 }
                 // The nested encoding is a complete workstation payload with its own checksum, so
-                // it is stored opaque behind its length.
+                // it is stored opaque behind its length. ReadSummary relies on that length to step
+                // over the block.
                 byte[] containers = checkpoint.Containers == null ? null : WorkstationCheckpointCodec.Encode(checkpoint.Containers);
                 writer.Write(containers == null ? 0 : containers.Length);
                 if (containers != null) writer.Write(containers);
@@ -81,7 +84,35 @@
             return DecodeRange(payload, 0, payload.Length);
         }
 
+        /// <summary>
+        /// Reads the grid edge, the respawn anchor and the size of the container section without
+        /// building the containers. The payload passes the same size, hash and layout checks as in
+        /// <see cref="Decode"/>, but the container records themselves are not validated, so a
+        /// summary is no promise that a full decode succeeds.
+        /// </summary>
+        public static HouseholdCheckpointSummary ReadSummary(byte[] payload)
+        {
+            if (payload == null) throw new ArgumentNullException(nameof(payload));
+            return ReadSummaryRange(payload, 0, payload.Length);
+        }
+
+        internal static HouseholdCheckpointSummary ReadSummaryRange(byte[] payload, int offset, int count)
+        {
+            // The outline lacks its containers even when the payload has some. It stays in here, so
+            // that nobody can encode it again and lose them.
+            HouseholdCheckpoint outline = ReadRange(payload, offset, count, false, out int containerBytes);
+            return new HouseholdCheckpointSummary(outline.ChunkEdge, outline.Respawn, containerBytes);
+        }
+
         internal static HouseholdCheckpoint DecodeRange(byte[] payload, int offset, int count)
+        {
+            return ReadRange(payload, offset, count, true, out _);
+        }
+
+        // The one reader of the layout, shared by full decoding and summaries. Without
+        // buildContainers the container block is skipped and the result has null containers;
+        // containerBytes reports the stored length either way.
+        private static HouseholdCheckpoint ReadRange(byte[] payload, int offset, int count, bool buildContainers, out int containerBytes)
         {
             if (payload == null) throw new ArgumentNullException(nameof(payload));
             if (offset < 0 || offset > payload.Length) throw new ArgumentOutOfRangeException(nameof(offset));
@@ -112,20 +143,28 @@
                         respawn = new RespawnAnchorSaveState(dimension, anchor, ContentKey.Parse(ReadKey(reader)));
                     }
                     int length = reader.ReadInt32();
-                    // The length is checked against the bytes left in the body before ReadBytes,
-                    // so a false length cannot read past the body. For example, with 100 bytes
-                    // left, a length of 200 fails here.
+                    // The length is checked against the bytes left in the body before they are read
+                    // or skipped, so a false length cannot leave the body. For example, with 100
+                    // bytes left, a length of 200 fails here.
                     if (length < 0 || length > WorkstationCheckpointCodec.MaximumPayloadBytes || length > stream.Length - stream.Position)
                         throw new InvalidDataException("Invalid household container size.");
                     WorkstationCheckpoint containers = null;
                     // A length of 0 means no containers, mirroring the encoder's null case.
-                    if (length > 0)
+                    if (length > 0 && buildContainers)
                     {
                         containers = WorkstationCheckpointCodec.Decode(reader.ReadBytes(length));
+                    }
+                    else
+                    {
+                        // Steps over the block for a summary; a length of 0 moves nothing.
+                        stream.Position += length;
                     }
                     // Everything after the container block must have been consumed, so the marker,
                     // anchor and container length together must account for the body exactly.
                     if (stream.Position != stream.Length) throw new InvalidDataException("Trailing household bytes.");
+                    containerBytes = length;
+                    // A summary is constructed too, so the constructor's rules for the edge and the
+                    // anchor hold for it as well.
                     return new HouseholdCheckpoint(edge, containers, respawn);
                 }
             }
@@ -155,4 +194,33 @@
             return Utf8.GetString(bytes);
         }
     }
+
+    /// <summary>
+    /// What a household payload says apart from its container records. It is a separate type, not a
+    /// checkpoint with null containers, because null there means that the household has none.
+    /// </summary>
+    public sealed class HouseholdCheckpointSummary
+    {
+        internal HouseholdCheckpointSummary(int chunkEdge, RespawnAnchorSaveState respawn, int containerBytes)
+        {
+            ChunkEdge = chunkEdge;
+            Respawn = respawn;
+            ContainerBytes = containerBytes;
+        }
+
+        /// <summary>The grid edge the household was saved with.</summary>
+        public int ChunkEdge { get; }
+
+        /// <summary>The respawn anchor; its IsValid is false when the payload holds none.</summary>
+        public RespawnAnchorSaveState Respawn { get; }
+
+        /// <summary>Size of the stored workstation checkpoint in bytes, 0 for none.</summary>
+        public int ContainerBytes { get; }
+
+        /// <summary>Whether a full decode would have containers to build.</summary>
+        public bool HasContainers
+        {
+            get { return ContainerBytes > 0; }
+        }
+    }
 }
